A frequency channel converts raw samples by scaling onto whatever range is assigned to `FrequencyRange`. The device, however, only measures with a fixed set of ranges from 0 Hz up to 10, 20, 50 and so on, up to 50000 Hz. When a caller asks for an in-between range such as 0–300 Hz, the device configuration rounds up to a supported range, but conversion still scales to 300, so readings come out wrong. Conversion should use the range the hardware actually measures with, and callers should be able to see which range that is.

Today `DataRange` is simply `FrequencyRange`, and `ConvertFromRawData` maps the raw sample plus 32768 from the 0 to 65535 count scale onto `DataRange`. Because `FrequencyRange` is a freely settable `Range<double>`, any range a caller assigns becomes the scaling target. That includes ranges that are not in `SupportedFrequencyRanges`.

The device's configuration code treats `FrequencyRange` differently. It first looks for an exact match among the supported ranges. It then walks `FrequencyRange.Maximum` through the thresholds 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 and 50000 with `<=`. The hardware is therefore programmed with the smallest supported range whose upper edge reaches the requested maximum. The minimum is never consulted there, and the constructor's comment says every supported range runs from 0 Hz. The channel and the device disagree whenever the requested range is not one of the twelve supported ones.

Take a requested range of 0 to 300 and a raw sample of 0, which is count 32768. Today the result is 32768/65535 × 300, about 150.002 Hz. The hardware, though, runs in its 0 to 500 range, so that count really means 32768/65535 × 500, about 250.004 Hz. Every reading is scaled by 300/500 and is off by 40 percent. A nonzero minimum causes its own error: with 5 to 100, count 0 converts to 5 Hz, although the hardware reports from 0.

I want conversion to scale to the effective range. I also want that range exposed as a public read-only property, `EffectiveFrequencyRange`, so callers can see which supported entry their request resolves to. `DataRange` returns the effective range. `FrequencyRange` keeps its current type and setter. Existing code that reads and compares it against the supported list, and that feeds its `Maximum` into the device, keeps getting exactly what it gets today.

I considered making the `FrequencyRange` setter reject anything not in the supported list. That would break the rounding-up behaviour the configuration code deliberately provides, and it would turn today's silent acceptance into exceptions. I also considered rounding the value inside the setter, replacing what the caller stored. That would change what `FrequencyRange` returns and could alter the device's exact-match check. Resolving at read time in `DataRange` leaves the request untouched and fixes only the scaling.

The lookup picks the entry of `SupportedFrequencyRanges` with the smallest upper edge that is at or above the requested maximum. With the constructor's ascending list, this is the same choice the threshold chain makes, including the equality case: a request up to 100 resolves to the 0 to 100 entry, not 0 to 200. I search for the narrowest covering maximum rather than the first covering entry. That way the answer does not depend on list order if a subclass swaps in its own list through the protected setter. Maxima are read by wrapping each candidate in `new Range<double>(candidate)`, which the constructor already does with entry 0, and then reading `Maximum`. That is the accessor the configuration code uses on `FrequencyRange`.

If nothing covers the request, for example a maximum above 50000, a NaN maximum or a null list, I fall back to returning `FrequencyRange` itself. That keeps today's scaling for requests the device probably refuses or clamps anyway, so I introduce no new exception and invent no clamping policy here. A null `FrequencyRange`, possible through the private parameterless constructor or by assigning null through the public setter, still yields null from `DataRange`, as it does now.

`ConvertFromRawData` runs once per sample, so repeating a twelve-entry scan with allocations on every call is wasteful. I cache the last lookup. The cache is keyed on the `SupportedFrequencyRanges` reference, the `FrequencyRange` reference and the requested maximum. The maximum has to be part of the key because `Range<double>` is probably mutable, and a caller may change its upper edge in place. That would shift the hardware range without the reference changing.

The cached key and result live together in one small immutable nested object, and the field is swapped as a whole. Acquisition probably converts on a different thread from the one where settings change. A reader therefore sees either a complete old snapshot or a complete new one, never a key from one lookup paired with the result of another. A stale hit is harmless because the key is rechecked on every read.

Supported requests keep their numbers. For the default, the constructor sets `FrequencyRange` to a copy of entry 0, 0 to 10. The effective range is entry 0 itself, the same 0 to 10, so sample 0 still converts to about 5.0001 Hz. The one observable difference for such requests is that `DataRange` now returns the supported `IReadOnlyRange<double>` instance instead of the caller's `Range<double>` object. The declared type of `DataRange` is already `IReadOnlyRange<double>`, so anyone relying on getting the mutable object back was relying on an undocumented detail.

Several comments become false and need mending. The constructor note says `DataRange` tracks `FrequencyRange`, and the property's summary says `DataRange` returns that instance. Both now describe resolution to the supported range instead. The `ConvertFromRawData` documentation gains a sentence saying it scales to the effective range.

A test should pin down a few cases. Requesting 0 to 300 gives an effective range of 0 to 500, and raw 32767 converts to 500. Requesting 0 to 100 stays at 0 to 100. A 5 to 100 request converts raw −32768 to 0. Requesting 0 to 60000 falls back to the requested range. Changing `Maximum` in place on the same `Range<double>` from 300 to 1500 moves the effective range from 0 to 500 to 0 to 2000 without reassigning the property.

The averaging factor and acquisition mode members are untouched. So are the count range, the channel-number check, its position after the list is built, and the explicit `Dynamic` interface routing. Nothing the protocol or saved settings depend on changes, because `FrequencyRange` still holds exactly what callers store.

@@ -16,6 +16,12 @@
         /// Raw count scale for conversion: 0 to 65535, the unsigned 16-bit span.
         /// </summary>
         protected IReadOnlyRange<double> mCountRange;
+
+        /// <summary>
+        /// Snapshot of the last effective-range lookup; replaced as a whole so a reader never
+        /// sees a key from one lookup paired with the result of another.
+        /// </summary>
+        private EffectiveRangeLookup mLastLookup;
         #endregion
 
         #region C_TOR'S
@@ -49,7 +55,8 @@
                 throw new ArgumentOutOfRangeException(nameof(channelNumber));
 
             // Must follow the list above because it indexes entry 0, the 0 to 10 Hz range;
-            // DataRange tracks this property, so replacing it rescales later conversions.
+            // DataRange resolves this property to the supported range the hardware uses,
+            // so replacing it rescales later conversions to that range.
             FrequencyRange = new Range<double>(SupportedFrequencyRanges[0]); //default range
             Number = channelNumber;
             SupportedAcquisitionModes = new ReadOnlyIndexerProperty<Type>(new System.Collections.Generic.List<Type> { typeof(LastSample) });
@@ -80,15 +87,45 @@
         /// Gets the range of data values for this channel.
         /// </summary>
         /// <value>A <see cref="IReadOnlyRange{T}" /> containing a range of data values for this channel.</value>
-        public override IReadOnlyRange<double> DataRange => FrequencyRange;
+        /// <remarks>This is <see cref="EffectiveFrequencyRange" />, the range the hardware measures with.</remarks>
+        public override IReadOnlyRange<double> DataRange => EffectiveFrequencyRange;
 
         public IReadOnlyIndexerProperty<IReadOnlyRange<double>> SupportedFrequencyRanges { get; protected set; }
 
         /// <summary>
-        /// Settable; DataRange returns this instance, so conversions use whichever range is
-        /// assigned here.
+        /// Settable; holds the range requested by the caller. Conversions use
+        /// <see cref="EffectiveFrequencyRange" />, the supported range this request resolves to.
         /// </summary>
         public Range<double> FrequencyRange { get; set; }
+
+        /// <summary>
+        /// Gets the supported range the hardware measures with for the current <see cref="FrequencyRange" />:
+        /// the narrowest entry of <see cref="SupportedFrequencyRanges" /> whose upper edge is at or above
+        /// the requested maximum. When no supported range reaches that high, the requested range itself
+        /// is returned.
+        /// </summary>
+        public IReadOnlyRange<double> EffectiveFrequencyRange
+        {
+            get
+            {
+                Range<double> requested = FrequencyRange;
+                if (requested == null)
+                    return null;
+
+                IReadOnlyIndexerProperty<IReadOnlyRange<double>> supported = SupportedFrequencyRanges;
+                double requestedMaximum = requested.Maximum;
+                EffectiveRangeLookup last = mLastLookup;
+                if (last != null &&
+                    ReferenceEquals(last.SupportedRanges, supported) &&
+                    ReferenceEquals(last.RequestedRange, requested) &&
+                    last.RequestedMaximum.Equals(requestedMaximum))
+                    return last.EffectiveRange;
+
+                IReadOnlyRange<double> effective = FindCoveringFrequencyRange(supported, requestedMaximum) ?? requested;
+                mLastLookup = new EffectiveRangeLookup(supported, requested, requestedMaximum, effective);
+                return effective;
+            }
+        }
 
         public IReadOnlyIndexerProperty<int> SupportedAveragingFactors { get; protected set; }
 
@@ -118,12 +155,65 @@
         /// </summary>
         /// <param name="sample">The data sample from the DI-4108 device with raw data.</param>
         /// <returns>A data value of the appropriate type with the units of measure for the channel.</returns>
+        /// <remarks>Scales onto <see cref="EffectiveFrequencyRange" />, not the requested range.</remarks>
         public override double ConvertFromRawData(short sample)
             => mCountRange.TransposeValueBetweenRanges(sample + 32768, DataRange);
+
+        /// <summary>
+        /// Returns the narrowest supported range whose upper edge is at or above <paramref name="maximum" />,
+        /// or <c>null</c> when none reaches that high.
+        /// </summary>
+        /// <param name="supported">The supported frequency ranges to search.</param>
+        /// <param name="maximum">The requested upper frequency edge.</param>
+        /// <returns>The covering supported range, or <c>null</c>.</returns>
+        private static IReadOnlyRange<double> FindCoveringFrequencyRange(IReadOnlyIndexerProperty<IReadOnlyRange<double>> supported, double maximum)
+        {
+            if (supported == null)
+                return null;
+
+            IReadOnlyRange<double> best = null;
+            double bestMaximum = double.PositiveInfinity;
+            for (int i = 0, count = supported.Count; i < count; ++i)
+            {
+                IReadOnlyRange<double> candidate = supported[i];
+                if (candidate == null)
+                    continue;
+
+                double candidateMaximum = new Range<double>(candidate).Maximum;
+                if (candidateMaximum >= maximum && candidateMaximum < bestMaximum)
+                {
+                    best = candidate;
+                    bestMaximum = candidateMaximum;
+                }
+            }
+            return best;
+        }
         #endregion
 
         protected IReadOnlyIndexerProperty<IReadOnlyRange<double>> DynamicSupportedFrequencyRanges => SupportedFrequencyRanges;
 
         protected IReadOnlyIndexerProperty<int> DynamicSupportedAveragingFactors => SupportedAveragingFactors;
+
+        /// <summary>
+        /// Immutable record of one effective-range lookup and the inputs it was made from.
+        /// </summary>
+        private sealed class EffectiveRangeLookup
+        {
+            public EffectiveRangeLookup(IReadOnlyIndexerProperty<IReadOnlyRange<double>> supportedRanges, Range<double> requestedRange, double requestedMaximum, IReadOnlyRange<double> effectiveRange)
+            {
+                SupportedRanges = supportedRanges;
+                RequestedRange = requestedRange;
+                RequestedMaximum = requestedMaximum;
+                EffectiveRange = effectiveRange;
+            }
+
+            public IReadOnlyIndexerProperty<IReadOnlyRange<double>> SupportedRanges { get; }
+
+            public Range<double> RequestedRange { get; }
+
+            public double RequestedMaximum { get; }
+
+            public IReadOnlyRange<double> EffectiveRange { get; }
+        }
     }
 }
